The four container handlers for media type and data type containers each repeat the same loop. Each one reads the key and name of every container, looks up its cache delegate and builds one or two item identifiers. Only the type name and the final call differ. Any change to how identifiers are built must be made four times, and a save and its delete could slowly stop matching. I want that per-container work to live in one place, with each handler only saying which entities, which container type, and whether to send or clear. Observable behaviour must stay exactly as it is.

Today each of the four handlers does the same thing. It enumerates `SavedEntities` or `DeletedEntities` from the event args through `dynamic` and casts each container's `Key` to a `Guid`. It reads `Name` and fetches `_cacheDelegates[typeName]`. It builds either one `ItemIdentifier` or two, depending on whether `CourierPropertiesId` is `Guid.Empty`. Finally it calls either `SendToCache` or `ClearCache` with `CourierItemProviderType`, the identifiers and the name. The only things that vary are the member read from args, the type name string and the last call.

That is roughly fifteen identical lines copied four times. The comment in the delete handler says deletion clears the same entries its save sent. That is only true as long as someone keeps all four copies in step by hand. The identifier-building ternary is the fragile part. If a third identifier were ever needed, or the key format changed, missing one copy would leave stale cache entries after a delete, and nothing would complain.

I plan to give the class one private routine that takes the enumerated containers, the type name and a flag saying whether to clear. The four handlers shrink to two lines each. They read the right member off the args and hand it over with the type name and `clear: false` or `clear: true`. The two type name strings become class-level constants, so the media type pair and the data type pair each refer to one spelling instead of two literal copies.

I will convert the dynamic member to `System.Collections.IEnumerable` in the handler before the call, not pass it through as `dynamic`. If the argument were `dynamic`, the call to the shared routine would itself be bound at runtime, which is pointless indirection. The conversion behaves as the current code does. A `foreach` over a `dynamic` expression already performs an implicit runtime conversion to `IEnumerable`. So a missing `SavedEntities` or a non-enumerable value still fails with a runtime binder error, and it still fails before any container is touched. This needs `using System.Collections;`.

For choosing send or clear, I considered passing a delegate instead of a bool. That would force me to spell out the parameter types of `SendToCache` and `ClearCache`, and those come from the delegate type stored in `_cacheDelegates`, which is defined elsewhere. A named `clear:` argument at each call site reads clearly enough and keeps both calls written in one place, right next to each other.

The delegate lookup stays inside the loop. Moving it above the loop looks tidier, but it would change behaviour. Today an empty collection means the dictionary is never consulted. If no delegate is registered for a container type, which may well happen for some Umbraco versions since the manager is built with a version number, an empty event currently passes silently. Hoisting the lookup would make that case throw `KeyNotFoundException`. Keeping the lookup per container preserves today's behaviour: it throws on the first container if the key is missing, and does nothing when there are no containers.

Example one: a media type container with key k and name "Images" is saved while the delegate's `CourierPropertiesId` is `Guid.Empty`. The current code calls `SendToCache(providerType, [(k, EntityId)], "Images")`. After the change, `SavedMediaTypeContainer` passes the containers with `MediaTypeContainerTypeName` and `clear: false`. The shared routine builds the same single identifier and makes the same `SendToCache` call.

Example two: two data type containers, keys a and b with names "A" and "B", are deleted while `CourierPropertiesId` is non-empty. Today there are two `ClearCache` calls in enumeration order. The first carries [(a, EntityId), (a, PropertiesId)] and "A", the second [(b, EntityId), (b, PropertiesId)] and "B". The new path produces the same two calls in the same order, because the loop still makes one call per container and does not batch them.

The comments need care. The note about dynamic reading and empty collections stays on `SavedMediaTypeContainer`, where it still describes what the handler does. The remark about the `Guid` cast moves into the shared routine next to the cast. So does the description of the one-or-two identifier shapes. The delete handler's remark about matching the save becomes a comment beside the send-or-clear branch. That is now where it is true by construction rather than by discipline. The summaries on the data type handlers still hold, because they still follow the same flow as their media type counterparts.

Nothing outside this partial class should change. The handler names and signatures stay the same, so whatever subscribes them in the main manager file keeps working. Constructing `UmbracoEventManager` with versions 7.7.2 or 7.2.9, as the tests do, is unaffected. The two new constants and the routine are private. Probably no other part of the partial class declares members with these names, but I still have to check before settling on them.

A test should raise each of the four handlers with fake args carrying one container and assert the exact identifiers, name and method hit. It should cover a delegate with an empty `CourierPropertiesId` and one with a non-empty one. It should also confirm that a save followed by a delete of the same container passes identical identifier lists to `SendToCache` and `ClearCache`. An empty `SavedEntities` with no delegate registered should still complete without throwing.

@@ -6,56 +6,30 @@
  * cache, and delete handlers clear them.
  */
 using System;
+using System.Collections;
 using Umbraco.Courier.Core;
 
 namespace Torrinex.CacheHandler.Managers
 {
     internal partial class UmbracoEventManager : BaseEventManager
     {
+        private const string MediaTypeContainerTypeName = "Umbraco.Core.Models.MediaTypeContainer";
+        private const string DataTypeContainerTypeName = "Umbraco.Core.Models.DataTypeContainer";
+
         #region Media Types
 
         private void SavedMediaTypeContainer(object sender, EventArgs args)
         {
             // Because args is read as dynamic, a missing SavedEntities member fails only at
             // runtime, and an empty collection makes the handler do nothing.
-            foreach (dynamic container in ((dynamic)args).SavedEntities)
-            {
-                // With dynamic binding, this cast throws at runtime if Key does not hold a Guid.
-                var guid = (Guid)container.Key;
-                string name = container.Name;
-
-                const string typeName = "Umbraco.Core.Models.MediaTypeContainer";
-                var cacheDelegate = _cacheDelegates[typeName];
-
-                // An empty CourierPropertiesId means only the entity identifier is built.
-                // Otherwise a second identifier with the same key string is added. For key k this
-                // gives either [(k, EntityId)] or [(k, EntityId), (k, PropertiesId)].
-                var items = cacheDelegate.CourierPropertiesId == Guid.Empty
-                    ? new[] { new ItemIdentifier(guid.ToString(), cacheDelegate.CourierEntityId) }
-                    : new[] { new ItemIdentifier(guid.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(guid.ToString(), cacheDelegate.CourierPropertiesId) };
-
-                cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, items, name);
-            }
+            IEnumerable containers = ((dynamic)args).SavedEntities;
+            ForwardContainers(containers, MediaTypeContainerTypeName, clear: false);
         }
 
         private void DeletedMediaTypeContainer(object sender, EventArgs args)
         {
-            foreach (dynamic container in ((dynamic)args).DeletedEntities)
-            {
-                var guid = (Guid)container.Key;
-                string name = container.Name;
-
-                const string typeName = "Umbraco.Core.Models.MediaTypeContainer";
-                var cacheDelegate = _cacheDelegates[typeName];
-
-                var items = cacheDelegate.CourierPropertiesId == Guid.Empty
-                    ? new[] { new ItemIdentifier(guid.ToString(), cacheDelegate.CourierEntityId) }
-                    : new[] { new ItemIdentifier(guid.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(guid.ToString(), cacheDelegate.CourierPropertiesId) };
-
-                // The identifiers are built exactly as in the save handler, so deleting a
-                // container clears the same entries its save sent.
-                cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, items, name);
-            }
+            IEnumerable containers = ((dynamic)args).DeletedEntities;
+            ForwardContainers(containers, MediaTypeContainerTypeName, clear: true);
         }
 
         #endregion
@@ -67,20 +41,8 @@
         /// </summary>
         private void SavedDataTypeContainer(object sender, EventArgs args)
         {
-            foreach (dynamic container in ((dynamic)args).SavedEntities)
-            {
-                var guid = (Guid)container.Key;
-                string name = container.Name;
-
-                const string typeName = "Umbraco.Core.Models.DataTypeContainer";
-                var cacheDelegate = _cacheDelegates[typeName];
-
-                var items = cacheDelegate.CourierPropertiesId == Guid.Empty
-                    ? new[] { new ItemIdentifier(guid.ToString(), cacheDelegate.CourierEntityId) }
-                    : new[] { new ItemIdentifier(guid.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(guid.ToString(), cacheDelegate.CourierPropertiesId) };
-
-                cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, items, name);
-            }
+            IEnumerable containers = ((dynamic)args).SavedEntities;
+            ForwardContainers(containers, DataTypeContainerTypeName, clear: false);
         }
 
         /// <summary>
@@ -88,19 +50,46 @@
         /// </summary>
         private void DeletedDataTypeContainer(object sender, EventArgs args)
         {
-            foreach (dynamic container in ((dynamic)args).DeletedEntities)
+            IEnumerable containers = ((dynamic)args).DeletedEntities;
+            ForwardContainers(containers, DataTypeContainerTypeName, clear: true);
+        }
+
+        #endregion
+
+        #region Shared
+
+        /// <summary>
+        /// Sends each container to the cache delegate stored under typeName, or clears it from
+        /// the cache when clear is true. One call is made per container, in enumeration order.
+        /// </summary>
+        private void ForwardContainers(IEnumerable containers, string typeName, bool clear)
+        {
+            foreach (dynamic container in containers)
             {
+                // With dynamic binding, this cast throws at runtime if Key does not hold a Guid.
                 var guid = (Guid)container.Key;
                 string name = container.Name;
 
-                const string typeName = "Umbraco.Core.Models.DataTypeContainer";
+                // Looked up per container so an empty collection never touches _cacheDelegates.
                 var cacheDelegate = _cacheDelegates[typeName];
 
+                // An empty CourierPropertiesId means only the entity identifier is built.
+                // Otherwise a second identifier with the same key string is added. For key k this
+                // gives either [(k, EntityId)] or [(k, EntityId), (k, PropertiesId)].
                 var items = cacheDelegate.CourierPropertiesId == Guid.Empty
                     ? new[] { new ItemIdentifier(guid.ToString(), cacheDelegate.CourierEntityId) }
                     : new[] { new ItemIdentifier(guid.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(guid.ToString(), cacheDelegate.CourierPropertiesId) };
 
-                cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, items, name);
+                // Save and delete share the identifiers built above, so deleting a container
+                // clears the same entries its save sent.
+                if (clear)
+                {
+                    cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, items, name);
+                }
+                else
+                {
+                    cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, items, name);
+                }
             }
         }
 
